Cleaning up a debris object reports the wrong progress unless the tool coefficient is exactly 1. A slower tool starts below zero, a faster one starts partway along, and an interaction time of zero never yields a usable value. Progress should run from 0 to 1 over the scaled time for every coefficient, and an interaction with no time to wait should complete on its first step. When nothing is running, because cleaning has not started, was cancelled or has just finished, progress should be 0, not done or nearly done. Behaviour at coefficient 1 during a running interaction should stay as it is.

The fault is a mismatch between two lines. StartInteract sets _timer to InteractTime multiplied by coefficient, so the countdown is scaled by the tool. Interact then returns one minus _timer divided by plain InteractTime, so the yardstick is not scaled. The two agree only when the coefficient is 1, and the comment in StartInteract says as much: it promises 0 to 1 for that single case.

With InteractTime at its default of 2, I can put numbers on it. At coefficient 2 the timer starts at 4. After one second it holds 3, and the result is 1 - 3/2, which is -0.5. Progress only climbs to 0 once two seconds have passed, so anything drawing a bar from this value probably gets an empty or nonsensical bar for half of the wait. Measured against the scaled four seconds, the same step gives 0.25.

A faster tool errs the other way. At coefficient 0.5 the timer starts at 1, so a step of zero seconds already returns 0.5, and after half a second the result is 0.75. The moment of completion is right in both directions, because a timer at zero gives 1 whatever the divisor is. Only the values on the way there are wrong. With the scaled divisor, the half-second step gives 0.5, which is what half of a one-second wait ought to be.

The second weakness is an InteractTime of zero. It is a public field on a MonoBehaviour, so it can be set per object, and zero is a natural way to ask for instant cleaning. Today the timer is clamped to 0 and then divided by 0, which in float arithmetic is NaN. A comparison such as "at least 1" is false for NaN, so a caller waiting for completion would probably wait forever. A coefficient of 0 behaves differently today: the divisor is still 2, so the result is a clean 1. If I only changed the divisor to the scaled time, I would spread the NaN to that case as well, so the zero-length case has to be handled as part of the same fix.

The third weakness is that the class has no notion of whether an interaction is running. _timer starts at its default of 0, so an Interact call before any StartInteract clamps it to zero and returns 1, a finished cleaning that nobody began. CancelInteract has an empty body, so an abandoned timer simply stays where it was. Start at coefficient 1, spend one second, cancel, and a later one-second Interact returns 1, as though the cancel had never happened.

These belong together because they are all ways in which the returned number fails to describe the interaction it is supposed to measure. The rule I want is short: with something running, the result is the share of the scaled time that has passed; with nothing running, it is 0. I considered repairing only the division, but a timer of zero would still mean both "time is up" and "never started", and those two need opposite answers.

For the scaling, the class already has a private _toolCoefficient field, initialised to 1, that fits the need exactly. StartInteract stores the coefficient there, and one small helper multiplies it with InteractTime. Both the initial timer and the progress calculation go through that helper, so they cannot drift apart again. The alternative of dividing by InteractTime in StartInteract and keeping a normalised timer would work, but it would turn deltaTime into something that also needs scaling, and the countdown in seconds is easier to follow.

The helper floors the duration at zero. A negative coefficient with a positive InteractTime gives a negative timer today, which the next Interact clamps to zero, returning 1. Flooring keeps that outcome: the duration is 0, and a running interaction with no duration reports 1. So zero and negative products all mean immediate completion, and no path divides by zero.

For the running state I use a plain boolean set in StartInteract and cleared by a reset shared by cancel and finish. It is important that running out of time does not clear it. Interact currently holds at exactly 1 after the countdown ends, and a caller may poll more than once before calling FinishInteract, so that value has to persist. Only an explicit cancel or finish ends the interaction. Starting again overwrites the coefficient, the timer and the flag, so a restart begins from zero progress even if the earlier attempt was never cancelled.

FinishInteract needs the reset too. Destroy takes effect at the end of the frame, as the existing comment notes, so the component can still be asked for progress in between. Returning 1 there could lead a caller to finish it a second time and publish the message again. I reset before publishing so that a subscriber receiving this object already sees it as idle. The topic, the message name and the payload are unchanged, and the publish still comes before the Destroy call.

What a caller can notice is limited. At coefficient 1 with a positive InteractTime, the timer, the clamp and the division work out to the same values as now: one second of two still gives 0.5. For other coefficients, the duration in seconds is unchanged and only the intermediate progress moves. The visible differences outside that are the 0 results when idle and the finished result in place of NaN. No public signature changes, and existing use such as a test that adds the component and calls Initialize with "living_room_floor" and "Shards" does not go near the timing at all.

One thing I leave alone is a change to InteractTime while an interaction is in progress. The present code reads the field again on every step, and mine does as well, so altering it midway still shifts the reported share. Capturing the duration at the start would avoid that, but it would add yet another field beside the coefficient for a case I have no sign anyone relies on. I still have to check that whatever drives these objects always calls StartInteract before Interact; the interface strongly suggests it, but a driver that skipped it would now see 0 where it used to see 1.

The comments have to follow the behaviour. The file header says only that Interact reports progress as the timer counts down, and it should mention the scaling and what cancelling does. The remark in StartInteract about measuring against the unscaled time becomes false and has to go. InteractTime deserves a line on what zero means, since that is now a supported value.

Tests should pin the sequence at coefficients 0.5, 1 and 2: zero after a zero step, the halfway value, and exactly 1 at and beyond the end. With InteractTime at 2 and coefficient 2, one-second steps should read 0.25, 0.5, 0.75 and 1. Separate cases should cover an InteractTime of 0 and a coefficient of 0 giving 1 on the first step, Interact before any start giving 0, and a cancel followed by a step giving 0 and then a fresh start counting from the beginning. Asserting that no result is negative or NaN would catch the old fault directly.

@@ -3,8 +3,10 @@
  * stores prefab name, position and rotation and round-trips them through JSON under matching keys.
  * VacuumCleanerGarbageInteractive fills a model from its transform in Initialize or adopts a
  * loaded one in SetSaveModel, and GetSaveModel refreshes position and rotation before returning
- * it. StartInteract arms a timer and Interact reports progress as it counts down. FinishInteract
- * announces the removal on the house event topic and destroys the object.
+ * it. StartInteract arms a timer scaled by the tool coefficient, and Interact reports how much of
+ * that scaled time has passed, from 0 to 1. CancelInteract abandons the attempt, and progress then
+ * stays at 0 until the next StartInteract. FinishInteract announces the removal on the house event
+ * topic and destroys the object.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
@@ -65,11 +67,22 @@
 
     public class VacuumCleanerGarbageInteractive : MonoBehaviour, IBaseWorldInteractiveObject
     {
+        /// <summary>
+        /// Seconds one cleaning takes at coefficient 1. With zero, the first Interact call after
+        /// StartInteract already reports completion.
+        /// </summary>
         public float InteractTime = 2f;
 
+        // Seconds left of the running interaction, already scaled by _toolCoefficient.
         private float _timer;
 
+        // True from StartInteract until the interaction is cancelled or finished. Running out of
+        // time does not clear it, so progress holds at 1 until FinishInteract.
+        private bool _isInteracting;
+
         private ShardsOfGlassSaveModel _saveModel;
+
+        // Coefficient of the running interaction; 1 while there is none.
         private float _toolCoefficient = 1;
         #region IBaseWorldInteractiveObject
 
@@ -108,17 +121,63 @@
             return _saveModel;
         }
 
+        /// <summary>
+        /// Seconds the whole interaction takes with the current tool coefficient, never negative.
+        /// </summary>
+        private float GetInteractDuration()
+        {
+            return Mathf.Max(0f, InteractTime * _toolCoefficient);
+        }
+
+        /// <summary>
+        /// Share of the scaled time that has passed: 0 when nothing is running, 1 when time is up.
+        /// </summary>
+        private float GetInteractProgress()
+        {
+            if (!_isInteracting)
+            {
+                return 0f;
+            }
+
+            float duration = GetInteractDuration();
+
+            // There is nothing to wait for, and dividing by zero would give NaN.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1 - (_timer / duration);
+        }
+
+        /// <summary>
+        /// Returns the timing state to idle, so that progress reads 0 until the next StartInteract.
+        /// </summary>
+        private void ResetInteract()
+        {
+            _isInteracting = false;
+            _timer = 0;
+            _toolCoefficient = 1;
+        }
+
         #region IBaseWorldInteractiveObject
 
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
-            // Interact measures this scaled timer against the unscaled InteractTime, so
-            // coefficient 1 gives progress from 0 to 1 over 2 s.
-            _timer = InteractTime * coefficient;
+            // The coefficient scales the whole wait: with an InteractTime of 2 s, 0.5 takes 1 s and
+            // 2 takes 4 s. Interact measures progress against the same scaled time, so it runs from
+            // 0 to 1 in every case.
+            _toolCoefficient = coefficient;
+            _timer = GetInteractDuration();
+            _isInteracting = true;
         }
 
         public void FinishInteract()
         {
+            // The component can still be asked for progress until it is really gone, and it must
+            // not report a completed interaction a second time.
+            ResetInteract();
+
             // Subscribers get this object as the payload; Unity defers the Destroy that follows
             // until the end of the frame.
             EventBus.Instance.Publish(Topic.HouseEvents, new BaseEventBusMessage(Topic.HouseEvents, 
@@ -126,22 +185,25 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Abandons the running interaction. The time already spent is lost.
+        /// </summary>
         public void CancelInteract()
         {
+            ResetInteract();
         }
 
         public float Interact(float deltaTime)
         {
-            _timer -= deltaTime;
-
-            // Clamping at zero holds progress at exactly 1 after time is up; after 1 s of a 2 s
-            // interaction the result is 0.5.
-            if (_timer <= 0)
-            {
-                _timer = 0;
-            }
-
-            return 1 - (_timer / InteractTime);
+            if (_isInteracting)
+            {
+                // Clamping at zero holds progress at exactly 1 after time is up. With an
+                // InteractTime of 2 s, the first second gives 0.5 at coefficient 1 and 0.25 at
+                // coefficient 2.
+                _timer = Mathf.Max(0f, _timer - deltaTime);
+            }
+
+            return GetInteractProgress();
         }
 
         #endregion
